A wanted slot shows only the first special reward of its entry, even when the entry lists several. The player has no hint that the others exist, so a monster with three special rewards looks no better than one with a single reward.

When an entry has more than one special reward, the slot should present all of them in turn in the existing reward icon, starting with the first and without counts. How long each one stays should be adjustable per prefab, with a way to switch the turning off. Entries with one special reward or none should look as they do today.

The place where the slot fills in its special reward makes two decisions from the same list. It activates itemSpecial when SpecialItemList.Count is above zero, and then hands Get(0) to SetReward. Everything past index 0 is never read, and the comment above the branch says so outright. The data is at hand, but the display stops at the first entry.

The item has a single ItemIcon field for this purpose, so the choice is between more icons and more use of the one icon. More icons would need new references on every prefab and room in the layout, plus a rule for lists longer than the row. Letting the rewards take turns in the existing icon needs no new scene objects and works for any length. A badge with the number of further rewards would be cheaper, but it would only tell the player that something is hidden, not what it is.

The turning needs a clock, and a MonoBehaviour gets one from Update. I keep an elapsed time and a flag saying whether there is anything to turn. The flag is decided once, when the entry is filled in, so an item with zero or one special reward leaves Update on its first test and never touches WantedData there. WantedData may well be a table lookup, so I prefer to read it only when a turn is due and not on every frame.

Take an entry with rewards A, B and C. Under the present lines the icon gets Get(0), which is A, and keeps it until the next SetData. With the new lines and the default of 2 seconds, A is set at once and the flag becomes true because 3 is above 1. If each frame takes 0.5 seconds, the elapsed time reaches 2 on the fourth frame, which is no longer below the limit, so index 1 is shown. B gives way to C in the same manner, and after C the next index is 3, which is not below Count, so it wraps to 0 and A returns.

For an entry with only A, Count is 1. The present lines show A, and the new lines show A as well, with the flag left false, so no later frame changes the icon. With an empty list the icon is deactivated by the same SetGOActive call as before, the branch is skipped and the flag stays false. Both cases look exactly as they do now.

List items like this one are probably reused for different entries, so state must not leak from one entry to the next. SetData therefore clears the flag and the elapsed time before anything is drawn. If it did not, an item that had been turning through three rewards could keep counting towards another turn after being given an entry with none. Clearing it there, and not inside the drawing code, also covers any path that leaves the drawing early. The index needs no separate reset, because filling in the reward always begins by showing index 0.

SetData stores the entry object itself and not a copy, so the entry can be altered between two calls. The click handler already treats a WantedID of 0 as a slot with nothing in it, and a turn that falls due in that state should not go on reading rewards. So before moving on I check the WantedID and that the list still holds at least two rewards, and otherwise stop the turning. If an entry were switched in place to another monster with several rewards, the icon would run ahead of the name until the next SetData. Whether that ever happens still has to be checked, but a refresh normally follows a data change.

The duration becomes a public float next to the other inspector fields. Existing prefabs have no stored value for it, so Unity leaves the initializer's 2 seconds in place and they start turning without being touched. Zero or a negative value makes Update return before it counts anything, so a prefab set that way stays on the first reward, which is today's display. I considered leaving the feature off by default, but then the gap would remain everywhere until each prefab was opened.

I count with Time.deltaTime and set the elapsed time back to zero after each turn instead of subtracting the interval. After a long hitch the icon then moves one step and gives the next reward its full time, where subtracting could flick through several in consecutive frames. The price is a drift of a fraction of a frame per turn, which nobody will notice on an icon. The clock also follows the time scale, so the icon rests if the game is paused that way.

Setting the icon now happens from two places, at fill-in and on each turn, so it moves into one small method that records the index, calls SetReward and then sets NeedNum to false. Keeping that order matters, since SetReward may well reset how the count is drawn, and the later rewards have to appear without a count just like the first. The comment that only the first reward is shown, and the description at the top, both have to say what is true afterwards.

Callers keep working as they are. The list content assigns the two callbacks and sets IsChoosed, the Lua binding calls SetData and reads or writes the existing fields, and none of those members change. Scripts that want to tune the duration would probably need the binding regenerated. A test should pin down the order A, B, C, A for three rewards, a steady icon for one reward and for a duration of 0, and a restart at the first reward when SetData is called halfway through a turn. It should also hand a turning item an entry without special rewards and confirm that the icon stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one wanted slot, either empty with its position number or holding a monster with its name,
- * icon and an optional special reward, plus a checked marker set through IsChoosed. Clicks on the
+ * icon and any special rewards, which take turns in a single icon when there are several, plus a
+ * checked marker set through IsChoosed. Clicks on the
  * item and on its cancel button are passed to the assigned callbacks only when the slot holds a
  * wanted entry. Data exposes the stored entry so those callbacks can read it.
  */
@@ -21,7 +22,18 @@
     public UISprite spEmpty;
     public UILabel txtPosition;
 
+    /// <summary>
+    /// Seconds each special reward stays in the icon when the entry has several of them.
+    /// Zero or less switches the turning off.
+    /// </summary>
+    public float specialTurnSeconds = 2f;
+
     private WantedNpc mWanted;
+
+    // True only while the shown entry has more than one special reward.
+    private bool mTurnSpecial;
+    private int mSpecialIndex;
+    private float mSpecialTime;
 
     public Action<WantedIconItem> OnItemClickAction;
     public Action<WantedIconItem> OnIngoreClickAction;
@@ -30,6 +42,35 @@
     {
         UIEventListener.Get(btnCancel.gameObject).onClick = onIgnoreClick;
         UIEventListener.Get(gameObject).onClick = onItemClick;
+    }
+
+    void Update()
+    {
+        if (!mTurnSpecial || specialTurnSeconds <= 0)
+            return;
+
+        mSpecialTime += Time.deltaTime;
+        if (mSpecialTime < specialTurnSeconds)
+            return;
+
+        mSpecialTime = 0;
+        showNextSpecial();
+    }
+
+    void showNextSpecial()
+    {
+        // The entry is kept by reference, so it may have changed since SetData.
+        if (mWanted.WantedID == 0 || mWanted.WantedData.SpecialItemList.Count < 2)
+        {
+            mTurnSpecial = false;
+            return;
+        }
+
+        int next = mSpecialIndex + 1;
+        if (next >= mWanted.WantedData.SpecialItemList.Count)
+            next = 0;
+
+        showSpecial(next);
     }
 
     void onIgnoreClick(GameObject go)
@@ -48,6 +89,9 @@
     public void SetData(object obj)
     {
         mWanted = (WantedNpc)obj;
+        // A reused item must not go on turning for the entry it showed before.
+        mTurnSpecial = false;
+        mSpecialTime = 0;
         renewData();
     }
 
@@ -76,12 +120,20 @@
 
         //set spcial reward
         UnityHelper.SetGOActive(itemSpecial, mWanted.WantedData.SpecialItemList.Count > 0);
-        // Only the first special reward is shown, without a count.
+        // Starts on the first special reward, and Update moves on when there are more.
         if(mWanted.WantedData.SpecialItemList.Count > 0)
         {
-            itemSpecial.SetReward(mWanted.WantedData.SpecialItemList.Get(0));
-            itemSpecial.NeedNum = false;
+            showSpecial(0);
+            mTurnSpecial = mWanted.WantedData.SpecialItemList.Count > 1;
         }
+    }
+
+    // Puts one special reward into the icon, without a count.
+    void showSpecial(int index)
+    {
+        mSpecialIndex = index;
+        itemSpecial.SetReward(mWanted.WantedData.SpecialItemList.Get(index));
+        itemSpecial.NeedNum = false;
     }
 
     /// <summary>
